The context can serialize each kind of sweep result, but the JSON it produces does not say which kind it holds. Code that reads a result back has to know the class in advance, and a run containing several kinds cannot be restored from its JSON alone. We want a sweep result, or a mixed sequence of them, to be written together with its kind and read back as the right class. The written form must be usable as a message argument. Unknown kinds and malformed input should fail clearly. Existing payloads must keep their present form.

The context is a list of registrations and an empty class body. For DtpResult it gives metadata for the class, for its Point and for the list of points, each under its own property name. That is enough to turn a known class into JSON and back, as long as both ends have already agreed on the class. Nothing in the class body helps when they have not.

The gap shows on the reading side. A writer holding an object can always ask for its runtime type, but a reader holding JSON has only the properties. If it picks the wrong result class, System.Text.Json by default skips properties it does not recognise, so the mistake probably yields a half-empty object and not an exception. For measurement data that is worse than a failure, because an empty sweep can look like a valid one.

Take a DtfResult as the first example. Serialized through its registered type today, it gives a bare object holding only the result's own properties, with no hint that it is a Dtf sweep. With the new methods the same instance becomes an object with two members, Kind with the value "Dtf" and Result holding that same bare object. Reading it looks up "Dtf", finds DtfResult and deserializes the Result member as that class. The inner JSON is what the context already writes, since the wrapper goes through Default.

I considered the built-in polymorphism attributes, which write a discriminator on their own. They have to sit on a shared base type, and the result classes come from a library this file only references. Whether they share a base at all would still have to be checked. Even if they do, changing how that base is serialized would alter payloads that exist today. A separate wrapper leaves the plain registrations alone, so anyone who serializes a result directly gets the same JSON as now.

SweepType is registered right beside DtpResult and looks like a natural discriminator. I do not use it, because I would need to know that each member corresponds to exactly one result class, and the registration does not tell me that. Explicit short strings in a table avoid the guess. They also keep the written name independent of the class name, so renaming a class later does not make saved JSON unreadable. For that reason I write them as literals and not with nameof, and a comment says they must not change.

The table maps each kind to a System.Type, not to the generated type info. Storing type info would mean touching Default from a static initializer, and the class is partial: the order in which static initializers run across the files of a partial class is not defined, so Default could still be null at that moment. A Type has no such dependency. The type is handed to JsonSerializer together with Default at call time, and by then the class is fully initialized. I qualify System.Type and the System exceptions instead of importing the whole namespace, because Range is already written out in full here and System has a Range of its own.

When writing, I compare the exact runtime type and do not accept derived classes. A derived object would be written under its base kind and come back as the base, silently losing whatever it added. An ArgumentException naming the type is more useful, and it is also what someone sees if they register a new result class and forget the table. A scan over nine entries is cheap next to serializing a sweep, so a second dictionary for the reverse direction is not worth keeping in step.

The wrapper should also travel as a message argument. Messages are serialized through the ListObject type info, and the server reads an argument by casting it to JsonNode and deserializing that with this context. An element of a List<object> is written by its runtime type, so a JsonObject in that list needs metadata of its own, and so does a JsonArray for the mixed sequence. Neither is among the collection registrations today, so I add both. The reading methods accept a JsonNode, which matches how arguments already arrive.

Malformed input needs a definite answer. The second example is an object whose Kind is "Foo" and whose Result is an empty object: today there is no method to hand it to, and the new one throws a JsonException with the text "Unknown sweep result kind 'Foo'." A missing Kind takes the same path with an empty name, and I test for null before the lookup because a dictionary refuses a null key. A missing or null Result gets its own message. If Kind is present but is a number, the string conversion on JsonNode throws an InvalidOperationException, which I leave as it is.

For a sequence, the order of the array is the order of the input, and an empty sequence gives an empty array and then an empty list. One bad element fails the whole read, since returning fewer results than were written would hide the loss. An array containing a JSON null fails in the same way, because a null node is not a JsonObject and the single-result method rejects it.

The comments need to follow. The header tells maintainers that new payload types must be registered, and for a sweep result that is no longer the whole story: it also needs a kind. I say so there, and again just above the first result registration, where the next person adding a class will be looking. Nothing enforces the link at build time, so the reminder matters.

Tests should round-trip one instance of every class in the table and check both the kind string and the returned type, which pins the names against accidental change. A mixed list of a Dtf and a Dtp result should come back in order with the right classes. I would also place a wrapped result in a List<object> and serialize it with ListObject, to cover the new registrations. Finally, the unknown kind, the missing Result, the null element and an unregistered object on the writing side should each throw as described.

@@ -7,6 +7,10 @@
  * lists. The generator also follows the public properties of each listed type and includes the
  * types it finds there. A type that is neither listed nor reachable this way has no metadata in
  * this context, so new payload types must be registered here before they are passed through it.
+ *
+ * The JSON of a sweep result does not say which result class it came from. The class body below
+ * therefore offers methods that wrap a result together with its kind and read it back as the
+ * right class. A new sweep result type needs a kind there as well as its registration.
  */
 using Gardezo.BpimCommon;
 using Gardezo.BpimCommon.PimPal;
@@ -14,6 +18,8 @@
 using Gardezo.Platform.Pim;
 using Gardezo.PimPalClient;
 using System.Collections.Generic;
+using System.Text.Json;
+using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
 
 namespace Wellebex.Bpim
@@ -39,6 +45,11 @@
     [JsonSerializable(typeof(List<string>))]
     [JsonSerializable(typeof(Dictionary<int, int>))]
 
+    // Wrapped sweep results. Elements of a List<object> are written by their runtime type, so
+    // these need metadata of their own to be passed as message arguments.
+    [JsonSerializable(typeof(JsonObject))]
+    [JsonSerializable(typeof(JsonArray))]
+
     [JsonSerializable(typeof(AISGData))]
     [JsonSerializable(typeof(AISGModemPowerChannel))]
     [JsonSerializable(typeof(GroupPollData))]
@@ -80,6 +91,8 @@
     [JsonSerializable(typeof(SweepResultEventArgs))]
     [JsonSerializable(typeof(SweepProgressEventArgs))]
     
+    // Sweep results. Every result class registered from here on also needs an entry in
+    // sweepResultTypes in the class body, otherwise it cannot be wrapped with its kind.
     [JsonSerializable(typeof(DtpResult), TypeInfoPropertyName = "PimPalDtpResult")]
     [JsonSerializable(typeof(SweepType))]
     [JsonSerializable(typeof(Gardezo.Platform.Range))]
@@ -128,5 +141,81 @@
     
     partial class WellebexBpimSourceGenerationContext : JsonSerializerContext
     {
+        const string SweepResultKindKey = "Kind";
+        const string SweepResultValueKey = "Result";
+
+        // The kinds are part of the written JSON. Do not change them, even if a class is renamed.
+        static readonly Dictionary<string, System.Type> sweepResultTypes = new Dictionary<string, System.Type>
+        {
+            ["Dtp"] = typeof(DtpResult),
+            ["Dtf"] = typeof(DtfResult),
+            ["ResidualPim"] = typeof(ResidualPimResult),
+            ["NoiseFloor"] = typeof(NoiseFloorResult),
+            ["StandardPim"] = typeof(StandardPimResult),
+            ["AnalyserBandpass"] = typeof(AnalyserBandpassResult),
+            ["RtfPimBandpass"] = typeof(RtfPimBandpassResult),
+            ["RtfRlBandpass"] = typeof(RtfRlBandpassResult),
+            ["StandardRl"] = typeof(StandardRlResult),
+        };
+
+        // Returns { "Kind": ..., "Result": ... } for any of the sweep result classes.
+        public static JsonObject WrapSweepResult(object result)
+        {
+            if (result == null)
+                throw new System.ArgumentNullException(nameof(result));
+
+            var type = result.GetType();
+            foreach (var entry in sweepResultTypes)
+            {
+                // Exact match only: a derived class would lose its own properties on the way back.
+                if (entry.Value == type)
+                {
+                    return new JsonObject
+                    {
+                        [SweepResultKindKey] = entry.Key,
+                        [SweepResultValueKey] = JsonSerializer.SerializeToNode(result, type, Default)
+                    };
+                }
+            }
+            throw new System.ArgumentException($"Type '{type}' is not a known sweep result.", nameof(result));
+        }
+
+        // Wraps results of any mix of kinds, in order.
+        public static JsonArray WrapSweepResults(IEnumerable<object> results)
+        {
+            var wrapped = new JsonArray();
+            foreach (var result in results)
+                wrapped.Add((JsonNode)WrapSweepResult(result));
+            return wrapped;
+        }
+
+        // Reads the output of WrapSweepResult back as the class that its kind stands for.
+        public static object UnwrapSweepResult(JsonNode wrapped)
+        {
+            if (!(wrapped is JsonObject envelope))
+                throw new JsonException("A wrapped sweep result must be a JSON object.");
+
+            var kind = (string)envelope[SweepResultKindKey];
+            if (kind == null || !sweepResultTypes.TryGetValue(kind, out var type))
+                throw new JsonException($"Unknown sweep result kind '{kind}'.");
+
+            var value = envelope[SweepResultValueKey];
+            if (value == null)
+                throw new JsonException($"Sweep result of kind '{kind}' has no content.");
+
+            return JsonSerializer.Deserialize(value, type, Default);
+        }
+
+        // Reads the output of WrapSweepResults. One bad element fails the whole read.
+        public static List<object> UnwrapSweepResults(JsonNode wrapped)
+        {
+            if (!(wrapped is JsonArray items))
+                throw new JsonException("Wrapped sweep results must be a JSON array.");
+
+            var results = new List<object>();
+            foreach (var item in items)
+                results.Add(UnwrapSweepResult(item));
+            return results;
+        }
     }
 }
